Holding the grow button always spends grow power at the same rate per call, so a character with a large experience requirement takes a long, flat hold to level. The spend rate should build up the longer the button stays held, stop rising at a ceiling, and start over at the normal rate on each new hold.

Today Callback_OnHold works out a fixed cost on every call: m_iExperienceNext divided by 120, raised to at least 1, then capped by the user's m_iGrowPower. Nothing in that formula depends on how long the hold has lasted. The first call and the two-hundredth call of a hold spend the same amount. Levelling a character takes a long, even hold, and the player cannot speed it up by keeping the button down.

I want a counter of hold calls that the handler keeps and that each release clears. From it comes a whole-number multiplier, 1 + count / 60, kept to at most 4. The counter itself stops at 180, the point where the multiplier reaches its ceiling, so it cannot keep climbing during a very long hold. The count goes up only after the early returns for no grow power and for the level cap, so those calls do not add to the speed-up. I could have based the speed-up on elapsed time, but the hold callback is already the unit the cost is measured in, and a call count needs no new dependency. It also keeps the per-call numbers easy to reason about.

The reset goes into Callback_OnRelease directly after the sound is stopped and before its early returns. The counter then clears on every release, including the ones where grow power has run out or the level cap has been reached. The capping against what the user holds does not change. The later subtraction of the uncapped cost, clamped at 0, still gives the same result as subtracting the capped amount, so that comment stays true. The cost comment needs to mention the multiplier. A test should check three things: the cost stays at the base for calls 1 to 59, it doubles at call 60, and it stays at four times the base from call 180 on. After a release, the next hold should start again at the base.

With m_iExperienceNext at 600 the base cost is 5. Today every call spends 5. After the change, call 30 spends 5, call 60 spends 10, call 120 spends 15 and call 200 spends 20. If the user holds only 12 at call 200, the capped spend is 12, the character gains 12 experience, m_iGrowPower clamps to 0 and m_bRelease is set, as it is today.

@@ -40,6 +40,11 @@
 	/// Handle of the looping sound started on hold, kept so the release handler can stop it.
 	/// </summary>
 	protected SoundElement m_SoundElement = new SoundElement();
+	/// <summary>
+	/// Number of hold callbacks in the current grow hold, capped at 180. It drives the spend
+	/// speed-up in the hold handler and is cleared on every release.
+	/// </summary>
+	protected int m_iHoldCount = 0;
 
 	/// <summary>
 	/// Values match the order in which Setup passes buttons to InitializeClick, so the IsClick
@@ -198,10 +203,16 @@
 			if( m_SoundElement.playback.GetStatus() == CriAtomExPlayback.Status.Removed ) {
 				m_SoundElement = SingletonMonoBehaviour<SoundManager>.Instance.PlaySE( "se077", true, 1 );
 			}
-			// Cost per call is m_iExperienceNext divided by 120, at least 1, then capped by what
-			// the user holds. Next 600 gives 5; Next 50 gives 0, raised to 1; a user holding 3
-			// with a cost of 5 gains 3 experience.
+			// Cost per call is m_iExperienceNext divided by 120, at least 1, multiplied by the hold
+			// speed-up, then capped by what the user holds. Next 600 gives 5; Next 50 gives 0, raised
+			// to 1; a user holding 3 with a cost of 5 gains 3 experience.
 			int growpower_consume = Mathf.Max( m_Character.m_iExperienceNext / 120, 1/*消費量が多すぎる場合は手抜きする*/ );
+			// The longer the button stays held, the faster grow power is spent: x1 for the first 59
+			// calls, then one step more every 60 calls, up to x4 from call 180 onward.
+			if( m_iHoldCount < 180 ) {
+				m_iHoldCount++;
+			}
+			growpower_consume *= Mathf.Min( 1 + m_iHoldCount / 60, 4 );
 			int growpower_consumeMAX = Mathf.Min( User.m_iGrowPower/*所持量*/, growpower_consume );
 
 			bool level_up = m_Character.AddExperience( growpower_consumeMAX );
@@ -234,9 +245,10 @@
 	{
 		switch( (eButtonHold)index ) {
 		case eButtonHold.GROW: {
-			// The sound stops on every release. The early returns below leave m_bRelease as the
-			// hold handler already set it.
+			// The sound stops and the hold speed-up starts over on every release. The early returns
+			// below leave m_bRelease as the hold handler already set it.
 			m_SoundElement.playback.Stop();
+			m_iHoldCount = 0;
 			if( UserDataManager.GetUser().m_iGrowPower <= 0 ) {
 				return;
 			}
